The question cache undercounts how often an entry is used. Once an entry is in memory, each further hit changes only the in-memory count and last-used time, so the stored row falls behind and the "most hit" statistics rank questions wrongly. Hits served from memory should reach the stored counts too, including on a normal application shutdown, without a database write on every hit. A short delay is fine, and so is losing a few recent hits in a crash. A failed count update must also never turn a successfully loaded entry into a cache miss.

The cache has two tiers, and they count differently. When `TryGet` finds the key in `_mem`, it raises `HitCount` and sets `LastUsed` on the in-memory object and returns. Nothing is sent to the table. Only the other branch, where the entry has to be loaded from the table, calls `UpdateHitCount`, which adds one to the row. After that load the key sits in memory, so the row stops moving for as long as the process keeps the entry.

That matters because `GetStats` reads the table, not the dictionary. Its query is a `SELECT TOP 20` ordered by `HitCount DESC`, so both the numbers and the choice of rows come from counts that mostly measure how often a process had to reload an entry. A question asked constantly in one long-lived process can rank below one that happened to be loaded after several restarts.

A concrete case: take a row whose `HitCount` is 7, loaded after a restart and then asked ten more times. Under the present lines the load makes the row 8, the ten memory hits change only the object, and the statistics print 8. Under the new lines the load still brings the row to 8 at once, the ten hits wait in `_pending`, and `GetStats` writes them out before it reads, so it prints 18.

The obvious fix is to call `UpdateHitCount` on every memory hit. I reject it because it puts a database round trip on the path whose whole value is avoiding one. Having `GetStats` merge in-memory counts into its output is also tempting, but it would only see the current process, the `TOP 20` would still be picked from stale numbers, and a restart would still throw the counts away. So I keep hits in memory and write them to the table in batches.

The pending hits go in their own dictionary, not in a new property on `CachedQuery`. Entries are shared objects that callers receive directly, and the instance under a key can be replaced, for instance when two threads load the same row. A count stored on the entry would disappear with the replaced instance. `_pending` is keyed by the cache key, so it does not care which instance is current. It lives under the same `_lock` as `_mem`, so recording a hit needs no second lock.

A batch is due after 25 hits since the last attempt, or on the first hit at least five minutes after it. The count limits how much a crash can lose while the database is healthy, and the time limit stops quiet periods from leaving counts stale for long. There is no timer: the caller whose hit makes the batch due does the writing. It does so outside the lock, so other callers keep getting memory hits in the meantime. `GetStats` flushes whatever is pending regardless of either limit.

`FlushHits` takes the batch by swapping `_pending` for an empty dictionary under the lock. Two threads that both see a due batch therefore cannot write the same hits twice, because the second one takes an empty or newer dictionary. Each key is dropped from the batch as soon as its row is updated. If the connection fails halfway, only the unwritten keys go back, and `ReturnHits` adds them to anything that has arrived meanwhile. I leave out a transaction because the rows are independent and a partly written batch is handled correctly.

The failure case needs care. If the trigger looked at the total number of pending hits, an unreachable database would make every memory hit past the threshold wait for a connection timeout. So `_hitsSinceFlush` and `_lastFlushUtc` are reset when the batch is taken, whether or not the write succeeds, and putting hits back does not raise the counter. With the database down, one caller may wait, and the next attempt comes only after another 25 hits or five minutes. That occasional wait is a real cost that memory hits do not have today, and I accept it.

The load path has a second problem. The entry is put into `_mem`, then `UpdateHitCount` runs inside the same `try`. If that update throws, the empty `catch` swallows it and the call falls through to returning null, even though the entry was read successfully and the next call will find it in memory. In the new lines the hit is recorded together with the store into `_mem`, and `FlushHits` handles its own failure. With a failing update, the present code returns null; the new code returns the entry and keeps one hit pending. I still flush immediately here, since this call has already gone to the database, so the row moves as promptly as it does now.

`LastUsed` cannot simply be `GETDATE()` any more, because a batched hit may be minutes old when it is written. Sending the web server's clock time would mix two clocks in one column. Instead I store the hit time in UTC, send its age in seconds, and let SQL Server subtract that from its own `GETDATE()`. Another web process may have written a more recent time to the same row, so the `CASE` keeps whichever is later. Age is floored at zero in case the local clock is set back between the hit and the write.

Batching alone would still lose the tail when the application is recycled, and on a quiet site that tail could be a fair share of all hits. ASP.NET offers `IRegisteredObject` for this, so a small `ShutdownFlush` object registers itself with the first recorded hit and writes what is left when the host calls `Stop`. Registration is wrapped in a `try`, because a host that refuses it should cost only the last few counts and never an answer. A process that is killed outright still loses its unwritten hits, and so may requests that finish after `Stop` has run.

One assumption deserves a check. `_mem` is already shared by the whole process whatever connection string a caller passes, and `_pending` follows the same rule: a batch is written with the string of the caller that triggers it, and the shutdown write uses the one from the first hit. That is right if the page uses a single database for this table, which is probably the case. If a key has no row, the `UPDATE` matches nothing and those hits are dropped, which seems reasonable since there is nothing to count against.

What a caller can notice is small. `GetStats` keeps its format but shows higher and more accurate counts, now and then a memory hit carries a database write, and a loaded entry is returned even when its count cannot be saved. The signatures of `TryGet` and `GetStats` stay as they are, and no column is added to the table. The comments about where hits are counted have to follow, including the line saying that a memory hit never touches the database.

A test should load a row with a known count, hit it ten times, call `GetStats` and expect the row to have gained eleven. A second should make 25 quick memory hits after a flush and expect the row to gain 25 without any call to `GetStats`. A third should make the update fail after a successful load, expect `TryGet` to return the entry, then restore the database and expect the hit to be counted exactly once. A last one should give the row a `LastUsed` later than a pending hit and check that the flush does not move it back.

@@ -3,11 +3,12 @@
  * detected intents and follow-up context), a two-tier question cache, and an SQL builder.
  * QueryCache strips filler words from a question, rewrites its dates as yyyy-MM-dd, and hashes the
  * result with MD5 into a key. It looks that key up first in a process-wide dictionary and then in
- * the TA_ChatBot_QueryCache table, and it saves new entries to both. SqlBuilder.Build turns an
+ * the TA_ChatBot_QueryCache table, and it saves new entries to both. Hits are counted in memory and
+ * added to the table in batches. SqlBuilder.Build turns an
  * intent's query type, result type, date type and employee and shift filters into one SELECT
  * against VW_FetchDataFromProcessedData_Bot. It appends a caller-supplied access filter as the
- * last AND condition. One lock guards the cache dictionary, which every caller in the process
- * shares.
+ * last AND condition. One lock guards the cache dictionary and the hits waiting to be written,
+ * which every caller in the process shares.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Text;
 using System.Web;
+using System.Web.Hosting;
 using System.Web.Script.Serialization;
 
 public partial class ChatBot_ChatBotAI : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
@@ -222,6 +224,7 @@
     /// Logic:
     ///   Check memory first, then DB → if found return the cached entry
     ///   New entries are saved to memory and DB
+    ///   Hits are counted in memory and added to the DB rows in batches
     /// </summary>
     public static class QueryCache
     {
@@ -233,6 +236,20 @@
         private static readonly Dictionary<string, CachedQuery> _mem
             = new Dictionary<string, CachedQuery>();
         private static readonly object _lock = new object();
+        /// <summary>
+        /// Hits not yet added to the table, by cache key. Kept apart from CachedQuery so that
+        /// replacing an entry in _mem does not lose them. Guarded by _lock, like the fields below.
+        /// </summary>
+        private static Dictionary<string, PendingHits> _pending
+            = new Dictionary<string, PendingHits>();
+        private static int _hitsSinceFlush = 0;
+        private static DateTime _lastFlushUtc = DateTime.UtcNow;
+        private static ShutdownFlush _shutdownFlush;
+        /// <summary>
+        /// A batch is due after this many hits, or on the first hit after this many minutes.
+        /// </summary>
+        private const int FLUSH_AFTER_HITS = 25;
+        private const int FLUSH_AFTER_MINUTES = 5;
         /// <summary>
         /// Concatenated into every statement below, so the table name lives in this one constant.
         /// </summary>
@@ -348,19 +365,26 @@
         public static CachedQuery TryGet(string cacheKey, string connStr)
         {
             // 1. Memory first
+            CachedQuery hit = null;
+            bool flushDue = false;
             lock (_lock)
             {
-                // A memory hit updates HitCount and LastUsed only on the in-memory object and
-                // returns without touching the database. The table's HitCount therefore rises only
-                // when an entry has to be loaded from the table.
                 if (_mem.ContainsKey(cacheKey))
                 {
-                    _mem[cacheKey].HitCount++;
-                    _mem[cacheKey].LastUsed = DateTime.Now;
                     // Every caller receives the same object instance, so any change a caller makes
                     // to it is seen by later hits.
-                    return _mem[cacheKey];
+                    hit = _mem[cacheKey];
+                    hit.HitCount++;
+                    hit.LastUsed = DateTime.Now;
+                    flushDue = RecordHit(cacheKey, connStr);
                 }
+            }
+            if (hit != null)
+            {
+                // Most hits return without touching the database. When a batch is due, this
+                // caller writes it, outside the lock so that other callers are not held up.
+                if (flushDue) FlushHits(connStr);
+                return hit;
             }
 
             // 2. DB
@@ -372,11 +396,15 @@
                 var entry = LoadFromDb(cacheKey, connStr);
                 if (entry != null)
                 {
-                    lock (_lock) { _mem[cacheKey] = entry; }
-                    // The hit count is updated after the entry is already in memory. If this
-                    // update throws, the catch below makes this call return null, although the
-                    // next call will hit memory.
-                    UpdateHitCount(cacheKey, connStr);
+                    lock (_lock)
+                    {
+                        _mem[cacheKey] = entry;
+                        RecordHit(cacheKey, connStr);
+                    }
+                    // This call has already gone to the database, so the hit is written at once.
+                    // FlushHits does not throw; a failed write leaves the hit pending and the
+                    // entry is still returned.
+                    FlushHits(connStr);
                     return entry;
                 }
             }
@@ -488,16 +516,97 @@
         }
 
         // ── Update hit count ──────────────────────────────────
-        private static void UpdateHitCount(string cacheKey, string connStr)
-        {
-            // The increment happens in SQL rather than by writing the in-memory count, so each
-            // call adds exactly one to whatever the row holds.
-            string sql = "UPDATE " + TABLE + " SET HitCount=HitCount+1,LastUsed=GETDATE() WHERE CacheKey=@Key";
-            using (var conn = new SqlConnection(connStr))
-            using (var cmd  = new SqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddWithValue("@Key", cacheKey);
-                conn.Open(); cmd.ExecuteNonQuery();
+        private static void UpdateHitCount(string cacheKey, PendingHits pending, SqlConnection conn)
+        {
+            // The increment happens in SQL rather than by writing the in-memory count, so hits
+            // from several web processes add up. The time of the last hit is sent as an age, which
+            // keeps LastUsed on the database clock, and a later time in the row is left alone.
+            string sql = "UPDATE " + TABLE + " SET HitCount=HitCount+@Hits," +
+                         "LastUsed=CASE WHEN LastUsed>DATEADD(SECOND,-@Age,GETDATE()) THEN LastUsed " +
+                         "ELSE DATEADD(SECOND,-@Age,GETDATE()) END WHERE CacheKey=@Key";
+            int age = (int)Math.Max(0, (DateTime.UtcNow - pending.LastUsedUtc).TotalSeconds);
+            using (var cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.AddWithValue("@Key",  cacheKey);
+                cmd.Parameters.AddWithValue("@Hits", pending.Hits);
+                cmd.Parameters.AddWithValue("@Age",  age);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        // ── Record a hit for the next batch ───────────────────
+        // The caller must hold _lock. Returns true when a batch is due.
+        private static bool RecordHit(string cacheKey, string connStr)
+        {
+            PendingHits pending;
+            if (!_pending.TryGetValue(cacheKey, out pending))
+            {
+                pending = new PendingHits();
+                _pending[cacheKey] = pending;
+            }
+            pending.Hits++;
+            pending.LastUsedUtc = DateTime.UtcNow;
+            _hitsSinceFlush++;
+
+            // Registered once, with the first hit. If the host refuses, only the hits still
+            // pending at shutdown are lost.
+            if (_shutdownFlush == null)
+            {
+                _shutdownFlush = new ShutdownFlush(connStr);
+                try { HostingEnvironment.RegisterObject(_shutdownFlush); }
+                catch (Exception) { }
+            }
+
+            return _hitsSinceFlush >= FLUSH_AFTER_HITS
+                || DateTime.UtcNow - _lastFlushUtc >= TimeSpan.FromMinutes(FLUSH_AFTER_MINUTES);
+        }
+
+        // ── Write all pending hits to DB ──────────────────────
+        private static void FlushHits(string connStr)
+        {
+            Dictionary<string, PendingHits> batch;
+            lock (_lock)
+            {
+                // Swapping the dictionary means each hit is taken by one flush only. The limits
+                // restart even if the write fails, so an unreachable database is not tried again
+                // on every hit.
+                batch = _pending;
+                _pending = new Dictionary<string, PendingHits>();
+                _hitsSinceFlush = 0;
+                _lastFlushUtc = DateTime.UtcNow;
+            }
+            if (batch.Count == 0) return;
+
+            try
+            {
+                using (var conn = new SqlConnection(connStr))
+                {
+                    conn.Open();
+                    foreach (var key in batch.Keys.ToList())
+                    {
+                        UpdateHitCount(key, batch[key], conn);
+                        batch.Remove(key);
+                    }
+                }
+            }
+            // Only the keys not yet written are still in the batch.
+            catch (Exception) { ReturnHits(batch); }
+        }
+
+        // ── Put unwritten hits back ───────────────────────────
+        private static void ReturnHits(Dictionary<string, PendingHits> batch)
+        {
+            lock (_lock)
+            {
+                foreach (var item in batch)
+                {
+                    // Hits recorded during the failed write are newer, so their time is kept.
+                    PendingHits pending;
+                    if (_pending.TryGetValue(item.Key, out pending))
+                        pending.Hits += item.Value.Hits;
+                    else
+                        _pending[item.Key] = item.Value;
+                }
             }
         }
 
@@ -510,8 +619,10 @@
             try
             {
                 // Creating the table first means a fresh database yields an empty table rather
-                // than an error.
+                // than an error. Pending hits are written next, so the counts and the ranking
+                // include them.
                 EnsureTable(connStr);
+                FlushHits(connStr);
                 string sql = "SELECT TOP 20 NormalizedQ,QueryType,HitCount,CreatedAt,LastUsed " +
                              "FROM " + TABLE + " ORDER BY HitCount DESC";
                 var sb = new System.Text.StringBuilder();
@@ -549,6 +660,31 @@
             public int    HitCount    { get; set; }
             public DateTime CreatedAt { get; set; }
             public DateTime LastUsed  { get; set; }
+        }
+
+        /// <summary>
+        /// Hits on one key since its row was last updated, with the time of the latest one.
+        /// </summary>
+        private class PendingHits
+        {
+            public int      Hits        { get; set; }
+            public DateTime LastUsedUtc { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the remaining hits when ASP.NET shuts the application down.
+        /// </summary>
+        private sealed class ShutdownFlush : IRegisteredObject
+        {
+            private readonly string _connStr;
+
+            public ShutdownFlush(string connStr) { _connStr = connStr; }
+
+            public void Stop(bool immediate)
+            {
+                FlushHits(_connStr);
+                HostingEnvironment.UnregisterObject(this);
+            }
         }
     }
     /// <summary>
